A form whose position was saved on a monitor that has since been unplugged or rearranged reopens where nobody can see or grab it. When the saved position would leave the title bar out of reach, the form should open fully on the nearest screen, or from that screen's top-left corner if it is too large, keeping its saved size. Positions that are still reachable must be restored exactly as saved.

Restore sets StartPosition to Manual and then assigns the saved LocationX and LocationY straight to form.Location. Nothing in between asks whether those coordinates still fall on a screen. Manual mode means the form opens exactly where it is told to, so a position from a second monitor is honoured even after that monitor is gone. SELDAZOForm both saves and restores itself through this class, so a form left in such a place would probably come back there on every start.

Take a saved position of (2200, 150) with a size of 800 by 600, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today form.Location becomes (2200, 150), entirely to the right of the screen. With the check, the title bar meets no working area, so the location is clamped to (1120, 150) and the whole form is visible. A form of the same size saved at (1700, 100) still has 220 pixels of its title bar on the screen, so it goes back to (1700, 100) as it does now.

I test the title bar and not the whole rectangle. A form whose lower edge shows while its caption sits above the screen would pass a plain intersection test, yet the user could not drag it. Requiring the whole form to fit would be too strict, since people deliberately park windows partly over an edge. So I ask for 100 pixels of visible caption, or half the form's width if that is less. The half matters for a narrow form straddling two side by side monitors: one of them always shows at least half of it, so it is not moved needlessly. Falling back to the form's default position is another option, but it throws away more of what the user chose than moving to the nearest screen does.

Size stays as saved; only the location is corrected. If the form is larger than the working area, the clamp favours the left and top edges, so the caption starts on the screen even though the far side runs off it. Because the location is still set before WindowState, a maximized or minimized form also gets reachable normal bounds to return to. One consequence is that a later save will probably store the corrected position, so plugging the old monitor back in does not bring the form back to it. I accept that. The comment on manual mode says the saved location is used, which is no longer always so, and needs rewording.

A test should pin down the unchanged case as firmly as the corrected one: a reachable position, including a negative one on a monitor to the left, comes back untouched. Beyond that, it should cover a position past the right edge, a caption above the top, and a form wider than the screen. The expected values have to be derived from the working area of the machine running the test, as the screens are read live.

@@ -25,11 +25,16 @@
                     return;
                 }
 
-                // Start in "manual" mode so the saved location is used
+                // Start in "manual" mode so the location set below is used
                 form.StartPosition = FormStartPosition.Manual;
                 // Location and Size are set before WindowState so they become the normal bounds
                 // the window returns to when restored.
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+                // The saved location may be on a monitor that is no longer there, so it is checked
+                // against the current screens first.
+                Rectangle savedBounds = new Rectangle(
+                    formSettings.Position.LocationX, formSettings.Position.LocationY,
+                    formSettings.Position.Width, formSettings.Position.Height);
+                form.Location = GetVisibleLocation(savedBounds);
                 form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
                 if (formSettings.Position.Maximized)
                 {
@@ -45,6 +50,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Get the saved location, or the nearest usable one if the title bar would be out of reach
+        /// </summary>
+        private static Point GetVisibleLocation(Rectangle savedBounds)
+        {
+            const int minVisibleWidth = 100;
+            // The form can be moved by the user as long as enough of its title bar is visible.
+            Rectangle titleBar = new Rectangle(
+                savedBounds.X, savedBounds.Y, savedBounds.Width, SystemInformation.CaptionHeight);
+            // At most half the width is required, so a narrow form spanning two monitors stays put.
+            int requiredWidth = Math.Min(minVisibleWidth, savedBounds.Width / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                {
+                    return savedBounds.Location;
+                }
+            }
+
+            // The left and top edges win if the form is larger than the screen.
+            Rectangle area = Screen.GetWorkingArea(savedBounds);
+            int x = Math.Max(area.Left, Math.Min(savedBounds.X, area.Right - savedBounds.Width));
+            int y = Math.Max(area.Top, Math.Min(savedBounds.Y, area.Bottom - savedBounds.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
